The first-start test for the setup wizard follows a single path: English, the English manual, and whichever country comes first in the list. A new user may pick any country and any manual on offer, and may change the country before going on. A country or manual that leaves the wizard stuck would go unnoticed today. Please extend the coverage so that, with English as the program language, every offered country lets the user go forward, and every offered manual still waits for a country and then lets the user through. Keep the existing checks.

The present test builds one wizard, picks the language and the manual whose model name equals cLanguageService.ENGLISH_GB, checks that UserCanGoForward is false, takes AvailableCountries.First() and checks that UserCanGoForward is true. That is a good check of the rule that the country is the last thing missing. It is also the only combination it tries: every other entry in the two lists the wizard offers could block the user, and this test would still pass.

Suppose the wizard offers three countries and the one at position 2 leaves UserCanGoForward false. Under the present lines only position 0 is ever assigned, so the test passes. With a walk over the whole list, positions 0 and 1 pass and position 2 fails, with a message that ends in 2. Likewise, if two manuals are offered and the one that is not English lets the user forward before a country is chosen, nothing fails today, because Single picks the English one and the other is never selected.

Both new cases need the same start as the existing one: a language service created first, then the wizard over the default preferences and a distributor source on mtDir, then the two selections. Copying that three times would also copy the comment explaining the order, so I move it into one private method that takes the manual's name and returns a wizard with English chosen and no country. The existing test calls it with cLanguageService.ENGLISH_GB and keeps its name, its false check, its choice of the first country and its true check. Creating the service in its own statement ahead of the wizard matters according to that comment, so I keep it that way and do not fold it into the constructor call.

For the countries I use one wizard and assign each country in turn. A fresh wizard per country would be the purer check, but the list is probably long, and switching on one wizard covers something a user really does: choosing one country and then another. The price is that a UserCanGoForward that went stale at true after the first choice would not be caught by the later positions. The first assignment still has to turn it true, so I accept that. I copy the list before the loop, so that assigning SelectedCountry cannot disturb the enumeration should the wizard rebuild it, and I check that it is not empty, because a loop over nothing would otherwise pass.

For the manuals the opposite choice is right. The check that the wizard waits for a country only means something while no country has been chosen, so each manual gets a new wizard. I collect the names from a wizard that already has English selected, in case the manuals on offer depend on the language, and let the helper find each name again in the new wizard. The entry objects themselves may belong to the wizard that made them, so I carry names across and not objects. Single then also fails if two manuals share a name, which I think is a fair complaint. No separate check for an empty list is needed here, since the helper already throws when the English manual is missing.

I leave the program language at English in all cases. Selecting another one may well change state that the rest of the test run shares, and that deserves its own look. The other point to confirm is that several distributor sources can be created over the same mtDir within one test; they probably only read from it, but if one held a file open, Directory.Delete in Dispose would be the place where it shows.

The messages need to say which entry is at fault, since a bare true or false inside a loop says little. For manuals the model name is at hand. For countries I do not want to assume a property that this test has never used, so the zero-based position in the offered list has to do.

@@ -30,8 +30,7 @@
             Directory.Delete(mtDir, true);
         }
 
-        [Fact]
-        public void SetupWizardOffersEnglishAndItsManualAndGoesForwardOnceACountryIsChosen()
+        private cSetupWizard CreateEnglishWizard(string atManualLanguage)
         {
             // As SetupWizard builds it from what cDesktopExecutionContextService hands over; the language
             // service comes first, as from the program's container.
@@ -39,11 +38,47 @@
             var loWizard = new cSetupWizard(cManufacturerDefaults.GetDefaultPreferences(), loLanguageService, new cDistributorDataSource(mtDir));
 
             loWizard.SelectedLanguage = loWizard.AvailableLanguages.Single(loL => loL.Model.Name == cLanguageService.ENGLISH_GB);
-            loWizard.SelectedManualLanguage = loWizard.AvailableManualLanguages.Single(loL => loL.Model.Name == cLanguageService.ENGLISH_GB);
+            loWizard.SelectedManualLanguage = loWizard.AvailableManualLanguages.Single(loL => loL.Model.Name == atManualLanguage);
+            return loWizard;
+        }
+
+        [Fact]
+        public void SetupWizardOffersEnglishAndItsManualAndGoesForwardOnceACountryIsChosen()
+        {
+            var loWizard = CreateEnglishWizard(cLanguageService.ENGLISH_GB);
             Assert.False(loWizard.UserCanGoForward);
             loWizard.SelectedCountry = loWizard.AvailableCountries.First();
 
             Assert.True(loWizard.UserCanGoForward);
+        }
+
+        [Fact]
+        public void SetupWizardGoesForwardFromEveryCountryItOffers()
+        {
+            var loWizard = CreateEnglishWizard(cLanguageService.ENGLISH_GB);
+            var loCountries = loWizard.AvailableCountries.ToList();
+            Assert.NotEmpty(loCountries);
+
+            for (int lnCountry = 0; lnCountry < loCountries.Count; lnCountry++)
+            {
+                loWizard.SelectedCountry = loCountries[lnCountry];
+                Assert.True(loWizard.UserCanGoForward, "No way forward from the country at position " + lnCountry);
+            }
+        }
+
+        [Fact]
+        public void SetupWizardWaitsForACountryWhicheverManualIsChosen()
+        {
+            var loManuals = CreateEnglishWizard(cLanguageService.ENGLISH_GB).AvailableManualLanguages.Select(loL => loL.Model.Name).ToList();
+
+            foreach (string ltManual in loManuals)
+            {
+                // A new wizard each time: no country may be chosen yet.
+                var loWizard = CreateEnglishWizard(ltManual);
+                Assert.False(loWizard.UserCanGoForward, "Forward without a country with the manual " + ltManual);
+                loWizard.SelectedCountry = loWizard.AvailableCountries.First();
+                Assert.True(loWizard.UserCanGoForward, "No way forward with the manual " + ltManual);
+            }
         }
 
         [Fact]
